An AO check in a template always uses the target and the include-self setting written into it, because template variables have no effect on this instruction. Authors who want one template to serve several cases must duplicate it just to vary the check.

Let an AO check name a variable for each setting, using the keywords `targetvar` and `selfvar`, in both the JSON and the s-expression form. When the variable is absent or holds an unusable value, the setting written in the template should stand. Existing templates must behave as before, and their saved JSON must not change.

ApplyVariables on this instruction has an empty body, and its comment gives the reason: the class has no string fields, so there is nothing to substitute. That is true of the class as it stands, but it also means that Target and IncludeSelf, the two values that decide what the check does, can only ever be what the template literally says. A template that receives variables can probably vary its texts with them, yet it cannot vary this check.

Target is an AOCheckTarget and IncludeSelf is a bool, so neither can carry a placeholder the way a text field can. Turning them into strings would break the processor, which switches on ins.Target and uses ins.IncludeSelf to pick either the configuration item or its parent. It would also change how both are stored. So I keep the two typed properties exactly as they are and put an optional variable name beside each: TargetVariable and IncludeSelfVariable.

ApplyVariables is the right place to resolve them, since it already receives the dictionary. It looks up each name, converts the text and assigns the result to the typed property. Because the processor reads those same properties, it needs no new branch and no knowledge of where the value came from. This does rely on variables being applied before the instruction is processed, which is probably the case, since substitution would be pointless otherwise.

Take an instruction with IncludeSelf false and IncludeSelfVariable "showSelf", applied with showSelf mapped to "true". Today there is nowhere to put that name, the empty method ignores the dictionary, and IncludeSelf remains false. With the new body the lookup succeeds, bool.TryParse yields true, and IncludeSelf becomes true. If showSelf maps to "yes", bool.TryParse fails and IncludeSelf stays false. For the target, a variable holding "component" resolves to AOCheckTarget.Component, because the parse ignores case.

Unusable values need care on the target side. Enum.TryParse accepts any numeric text that fits the underlying type, so "999" would come back as a successful parse of a value that is presumably no member at all. The processor answers an unknown target with an error result, which would be a confusing outcome for a mistyped variable. I therefore also require Enum.IsDefined, so such text leaves Target alone. Falling back silently is a choice: the method returns void and has no log at hand, and the literal setting is a natural default. Throwing would make one bad variable stop a whole document.

Existing templates must not notice any of this. Both new properties are null unless someone sets them, and each block in ApplyVariables begins with a null test, so without names the method does as little as it does today. For JSON I mark both with JsonIgnoreCondition.WhenWritingNull, so an instruction that does not use them is written without extra members. The s-expression writer is a separate matter: I expect it to leave out null values, but that still has to be checked before relying on it.

One limit is worth knowing. Resolution overwrites Target and IncludeSelf on the instance, so applying a second dictionary that lacks the name keeps the value from the first one and does not return to the literal. Text substitution in place would have the same property, so instructions are probably copied before variables are applied, but that should be confirmed. The variable names themselves survive, so a second dictionary that does contain them resolves afresh. Keys are matched by whatever comparison the passed dictionary uses.

Tests should pin down that each setting follows its variable independently of the other, that the target parse ignores case, and that a missing key, a word that is no member and an undefined number all leave Target untouched. The same fallback belongs in a test for IncludeSelf with "yes". A further test should serialize an instruction without variable names and assert that neither targetvar nor selfvar appears, and another should round-trip both names through JSON. Parsing the two keywords from an s-expression deserves its own case.

@@ -10,7 +10,8 @@
     /// AO or Accessory/Optional instruction is a way to determine whether the provided component (or IncludeSelf itself)
     /// has accessory/optional children connected to them. This is useful when making templates based on the
     /// abundance of such values, for example by rendering it differently. IncludeSelf determines whether targeted
-    /// component is exempt from AO check, or whether the check should include it.
+    /// component is exempt from AO check, or whether the check should include it. Both settings can optionally be
+    /// taken from template variables.
     /// </summary>
     public class AOCheckInstruction : LeafInstruction
     {
@@ -24,10 +25,27 @@
         public override InstructionType Type => InstructionType.AOCheck;
 
         /// <summary>
-        /// Has no string fields, so there is nothing to substitute.
+        /// Sets <see cref="Target"/> and <see cref="IncludeSelf"/> from the variables named by
+        /// <see cref="TargetVariable"/> and <see cref="IncludeSelfVariable"/>. If a variable is missing or its value
+        /// is not valid, the current setting is kept.
         /// </summary>
         public override void ApplyVariables(IDictionary<string, string> vars)
         {
+            // TryParse also accepts undefined numeric values, hence the additional IsDefined check.
+            if (TargetVariable != null
+                && vars.TryGetValue(TargetVariable, out var targetText)
+                && Enum.TryParse<AOCheckTarget>(targetText, true, out var target)
+                && Enum.IsDefined(typeof(AOCheckTarget), target))
+            {
+                Target = target;
+            }
+
+            if (IncludeSelfVariable != null
+                && vars.TryGetValue(IncludeSelfVariable, out var selfText)
+                && bool.TryParse(selfText, out var includeSelf))
+            {
+                IncludeSelf = includeSelf;
+            }
         }
 
         /// <summary>
@@ -42,6 +60,20 @@
             set => SetProperty(ref _target, value);
         }
 
+        private string? _targetVariable;
+
+        /// <summary>
+        /// Optional name of the variable that provides the <see cref="Target"/>.
+        /// </summary>
+        [JsonPropertyName("targetvar")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [SExpressionKeyword("targetvar")]
+        public string? TargetVariable
+        {
+            get => _targetVariable;
+            set => SetProperty(ref _targetVariable, value);
+        }
+
         /// <summary>
         /// Determines whether the target component should be included in the AO check (component is always treated as
         /// the parent).
@@ -52,6 +84,20 @@
         {
             get => _includeSelf;
             set => SetProperty(ref _includeSelf, value);
+        }
+
+        private string? _includeSelfVariable;
+
+        /// <summary>
+        /// Optional name of the variable that provides <see cref="IncludeSelf"/> ("true" or "false").
+        /// </summary>
+        [JsonPropertyName("selfvar")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        [SExpressionKeyword("selfvar")]
+        public string? IncludeSelfVariable
+        {
+            get => _includeSelfVariable;
+            set => SetProperty(ref _includeSelfVariable, value);
         }
 
         /// <summary>
